Between the moment the connect panel raises its login event and the moment a result arrives, nothing on the panel changes. The Login button stays clickable, Enter in the password box fires again, and name, password, server and Remember Me can still be altered, so one impatient user can start several attempts. The host should be able to mark a login as pending through a `LoginPending` property. While it is set, those inputs are locked, no further login is raised, and the button shows a waiting caption that skins can override with `BTN_WAIT` under `BUTTONS`. Hosts that never use it must see no difference.

The panel leaves the actual login to its host: it raises `ButtonLogin` with a server number and waits to be told the outcome through `Connected`. That leaves a gap. Between the event and the next assignment to `Connected`, the panel knows only connected or not connected, so an attempt that is under way looks exactly like no attempt at all.

Two routes lead to the event, and neither has a condition on it. `BtnLogin_ButtonClick` maps the selected combo row to a server number and raises, and `tbPassword_EnterKey` moves focus to the Login button and then does the same. If the mapped number is 2 and the user presses Enter and then clicks Login while the first attempt is still running, the host receives two events, both carrying 2. With the new state set after the first one, the second never leaves the panel.

The state has to come from the host, not from the panel itself. It would be tempting to lock as soon as `ButtonLogin` is raised, but then the panel would depend on every host reporting failure, and a host that only reports success would leave its user staring at a dead button. The main panel that embeds this control subscribes to `ButtonLogin` and has no notion of such a state today. So `LoginPending` defaults to false and does nothing until somebody sets it. The main panel still has to pass it through before users benefit.

I want one guard rather than two. The two login routes build the same argument separately, and the comment on the Enter handler even warns that they must stay in step. A private `RaiseLogin` takes over the body of the button handler, and both handlers call it. The check on `m_bLoginPending` sits at its top, so it holds regardless of how the custom button and text box treat events when they are disabled. Enter still focuses the Login button first, as it does now.

For the locking itself, the name and password fields already have an enable rule in `ApplyCheckRememberMe`, and a second place writing `Enabled` on them would fight with it. I extend that rule instead. Today, with Remember Me unchecked and the panel disconnected, the expression is `!false || false`, which is true, so the fields are editable. With a pending login it becomes `(true || false) && !true`, which is false. When nothing is pending the last factor is true and the result is what it is now, for every combination of the other two inputs. If the host changes the checkbox during an attempt, the handler runs the same rule and the fields stay locked.

The Login button, the server combo and the checkbox have no enable rule at this spot, so I set theirs in `PositionControls`, together with the waiting caption. That method sets its captions and positions anew on each run, so overriding the login caption afterwards, and only while pending, means the usual caption returns as soon as it runs with the flag cleared. A change of server mode during an attempt also goes through there and cannot wipe out the waiting text. I leave Setup and Playback usable, because neither feeds the attempt in progress and a user whose login hangs may well want to reach the setup.

The way out of the state matters as much as the way in. Any assignment to `Connected` is an answer to the attempt, whether true or false, so the setter clears the pending flag. It calls `PositionControls` only if the flag had been set, which keeps the ordinary path through the setter exactly as it is: `ApplyConnectionState`, then `ApplyCheckRememberMe`. The order is deliberate, since `ApplyConnectionState` probably hands focus to the Login button when disconnected, and a disabled button cannot take it.

A host may also end an attempt without touching `Connected`, for instance when it gives up before contacting the server. Setting `LoginPending` to false unlocks everything and puts focus back on the Login button, because disabling the button during the attempt moves focus elsewhere. Assigning the value it already has returns early, so a host that clears the flag defensively does not steal focus from a field the user is typing in.

Two odd orders of calls need an answer. Setting the state while connected makes no sense, so the setter combines the value with `!m_bConnected` and the property simply reads back false. Setting it before the control has loaded only stores it, as the neighbouring properties do; the layout and enable methods probably run at load anyway, so the lock should then appear without extra code.

The caption is a single short word, `Wait...`, rather than a pair such as connecting and logging in. The mode makes no difference to what the user should do, and a short text is safer on a small button. It joins the other captions in `LoadOemSkin`, read from the `BUTTONS` section under `BTN_WAIT` with the same text as the fallback, so an existing skin without that key gets the default. I do not refresh the buttons from that method, since that is separate behaviour.

A test should pin down the event count first: raise one login, set `LoginPending` from the handler, trigger both routes again, and expect exactly one `ButtonLogin`. Then it should set `Connected` to false and expect a further login to go through with the right server number, or -1 when no server is selected. A third case leaves the property alone and expects two triggers to give two events, as they do now.

The remaining cases are about the controls: with Remember Me checked, ending an attempt must leave the name and password disabled, not enable them by accident; `LoginPending = true` while connected must read back false; and switching the server mode mid-attempt must keep `Wait...` on the button until the attempt ends, after which the caption for the new mode appears. How the custom combo and checkbox look when disabled still has to be checked by eye, as that depends on their own drawing.

@@ -129,6 +129,13 @@
 		private String m_sOemButtonDisconnect = "Disconnect";
 		private String m_sOemButtonLogin = "Login";
 		private String m_sOemButtonLogoff = "Logoff";
+		private String m_sOemButtonWait = "Wait...";
+
+		/// <summary>
+		/// True between a login being started and its outcome; only the host sets it. Never true
+		/// while connected.
+		/// </summary>
+		private bool m_bLoginPending;
 
 		private CIniFileTools m_oIniFile = new CIniFileTools();
 
@@ -209,12 +216,22 @@
 			return -1;
 		}
 
+		private void BtnLogin_ButtonClick(object sender, VstPublicDelegates.ButtonEventArgs e)
+		{
+			RaiseLogin();
+		}
+
 		/// <summary>
 		/// Raises ButtonLogin with the server number, not the combo row; -1 when nothing is
-		/// selected.
-		/// </summary>
-		private void BtnLogin_ButtonClick(object sender, VstPublicDelegates.ButtonEventArgs e)
-		{
+		/// selected. Does nothing while a login is pending.
+		/// </summary>
+		private void RaiseLogin()
+		{
+			if (m_bLoginPending)
+			{
+				return;
+			}
+
 			// Widened to Int64 for the SimpleEventArgs constructor.
 			Int64 nServerNo = CbServerIndexToServerNo(cbServer.SelectedIndex);
 
@@ -280,10 +297,44 @@
 
 			// Checked and disconnected gives !true || false = false, so the fields are disabled.
 			// Once connected, they are enabled again but shown in LabelMode.
-			tbUsername.Enabled = !bChecked || m_bConnected;
-			tbPassword.Enabled = !bChecked || m_bConnected;
-			lbUsername.Enabled = !bChecked || m_bConnected;
-			lbPassword.Enabled = !bChecked || m_bConnected;
+			// A pending login disables them whatever the checkbox says.
+			Boolean bEnable = (!bChecked || m_bConnected) && !m_bLoginPending;
+			tbUsername.Enabled = bEnable;
+			tbPassword.Enabled = bEnable;
+			lbUsername.Enabled = bEnable;
+			lbPassword.Enabled = bEnable;
+		}
+
+		/// <summary>
+		/// Set by the host while a login attempt is running. Locks the login inputs and holds back
+		/// further ButtonLogin events until it is cleared or Connected is set.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public bool LoginPending
+		{
+			get { return m_bLoginPending; }
+			set
+			{
+				// A login cannot be pending while connected.
+				Boolean bPending = value && !m_bConnected;
+				if (bPending == m_bLoginPending)
+				{
+					return;
+				}
+
+				m_bLoginPending = bPending;
+				if (m_bLoaded)
+				{
+					PositionControls();
+					ApplyCheckRememberMe();
+
+					// Disabling the button moved the focus away, so bring it back.
+					if (!m_bLoginPending)
+					{
+						BtnLogin.Focus();
+					}
+				}
+			}
 		}
 
 		public bool RemoteMode
@@ -334,8 +385,19 @@
 				// Connection state is applied before the Remember Me rule, since the latter reads
 				// m_bConnected.
 				m_bConnected = value;
+
+				// Either value is the outcome of a pending login, so the lock ends here.
+				Boolean bWasPending = m_bLoginPending;
+				m_bLoginPending = false;
+
 				if (m_bLoaded)
 				{
+					if (bWasPending)
+					{
+						// Runs first so that the Login button is enabled again before it may get
+						// the focus.
+						PositionControls();
+					}
 					ApplyConnectionState();
 					ApplyCheckRememberMe();
 				}
@@ -413,6 +475,17 @@
 				panelNamePass.Top = 0;
 			}
 
+			// A pending login locks what the attempt was started with. Setup and Playback stay
+			// usable.
+			BtnLogin.Enabled = !m_bLoginPending;
+			cbServer.Enabled = !m_bLoginPending;
+			checkRememberMe.Enabled = !m_bLoginPending;
+			if (m_bLoginPending)
+			{
+				// Overrides the caption set above; the next run without a pending login restores it.
+				BtnLogin.Text = m_sOemButtonWait;
+			}
+
 			// The button panel always sits directly under the name and password panel.
 			panelButtons.Top = panelNamePass.Top + panelNamePass.Height;
 
@@ -444,6 +517,7 @@
 				m_sOemButtonDisconnect = m_oIniFile.Read("BUTTONS", "BTN_DISCONNECT", "Disconnect");
 				m_sOemButtonLogin = m_oIniFile.Read("BUTTONS", "BTN_LOGIN", "Login");
 				m_sOemButtonLogoff = m_oIniFile.Read("BUTTONS", "BTN_LOGOFF", "Logoff");
+				m_sOemButtonWait = m_oIniFile.Read("BUTTONS", "BTN_WAIT", "Wait...");
 			}
 		}
 		#endregion Oem Stuff
@@ -534,18 +608,14 @@
 		}
 
 		/// <summary>
-		/// Enter in the password box logs in with the same argument as the Login button, so both
-		/// paths must stay in step.
+		/// Enter in the password box logs in through the same method as the Login button.
 		/// </summary>
 		private void tbPassword_EnterKey(object sender, System.EventArgs e)
 		{
 			// The password box is hidden while connected, so this login path is only reachable
 			// when disconnected.
 			BtnLogin.Focus();
-			Int64 nServerNo = CbServerIndexToServerNo(cbServer.SelectedIndex);
-
-			SimpleEventArgs oArgs = new SimpleEventArgs(nServerNo);
-			OnButtonLogin(oArgs);
+			RaiseLogin();
 		}
 
 		public void EnableButtonPlayback(Boolean bEnable)
